When the model updates its task list with a merge call, any `parent` it gives is ignored. A new subtask lands at the top level, and an existing task cannot be moved under another, though a full list honours the same field.

Merge calls should respect `parent`: new items nest under the one they name, existing items move, and an empty `parent` returns an item to the top level. Leaving it out, or sending null, changes nothing. A move that would put a task beneath itself must not stick. Full lists, and updates without a parent, must behave as today.

The full-list reader and the update reader disagree about one field. ParseArray reads `parent` from each object and passes it to the TodoItem it builds. ParsePatchArray looks at `status`, `id` and `content` only, so a `parent` in the same object is dropped before anything downstream can act on it. The fold then appends an unknown id with a literal null in the parent position, and its comment says outright that such a row goes to the top level.

The effect shows up in NextTodos. When the call's `merge` flag is true, the arguments go through ParsePatch and then Merge, and neither has a place for the parent. Splitting a task into subtasks halfway through a job is a natural use of a merge call, and it is exactly the case where the nesting is lost. The model would have to send the entire list again to get it back.

Take a list holding one top-level item `t1`, and a merge call carrying an entry with id `t3`, content `Write tests`, status `pending` and parent `t1`. Today the result has a `t3` row whose Parent is null, so it sits beside `t1`. With the new lines the same call gives a `t3` row whose Parent is `t1`. An entry without `parent` still gives null for a new row, as it does now.

The obvious carrier would be TodoPatch, but it is declared outside this code and is constructed here from three values: id, content and status. Widening it could disturb other code that builds one. I prefer a small private record that holds the same three values plus the parent and stays internal to these rules. ParsePatch and Merge keep their signatures and results; they simply have no parent to pass along, and the comment on ParsePatch should say so.

An update needs three answers about the parent where a full list needs two. A full list says either "under this item" or "top level". An update must also be able to say "I did not mention it", because an entry that only flips a status must not pull its row out of the nesting. So null means unmentioned, an empty string means the top level, and anything else is an id. A row never stores the empty form, so one tiny conversion turns empty into null at the point where a TodoItem is built or altered.

JSON null deserves a deliberate choice. Some callers fill every optional field with null, and reading that as "move to the top level" would quietly flatten the list on each status change. I treat null, objects and arrays as unmentioned, and only a scalar counts as naming a parent. That makes the empty string the explicit way back to the top. For a full list the distinction vanishes, since both readings store null there, which matches what ParseArray produces now.

An entry that names itself already has a rule in ParseArray: the self-parent is dropped. In an update, dropping it means leaving the row where it is, which is the least surprising reading of a nonsense request. Putting that rule in the shared parent reader keeps the two paths from drifting, and ParseArray still ends up with null for a self-parent.

Moving existing rows brings a danger that appending never had: a move can put an item beneath its own descendant. Suppose `a` is under `p` and `b` is under `a`, and an update says `a` now belongs under `b`. Today the parent is ignored and `a` stays under `p`. If I simply stored the new value, `a` and `b` would name each other and neither would hang from anything at the top. With the new lines the loop is noticed and `a` gets `p` back.

The check cannot happen as each entry is applied. Take `b` under `a`, and a call that wants them swapped: `a` under `b`, then `b` with an empty parent. After the first entry the two form a loop, and after the second the shape is perfectly sound. Refusing early would make the outcome depend on the order of the entries. So every entry goes in first, and only then are the rows that named a parent examined, in the order the call listed them.

When a row is in a loop I restore the parent it had before the call, which means remembering the first parent seen for each existing id that moves. Restoring might itself close a loop if other rows moved too, so the row is checked once more and falls back to the top level if needed. A null parent always breaks the loop through that row. Any loop created by a restore must pass through the restored row, so checking just that row again is enough. The upward walk keeps a set of visited ids, so a loop already present elsewhere in the list cannot make it run forever.

A parent that is not in the list is kept as given rather than rejected. ParseArray performs no such check either, and keeping the name lets a child arrive before its parent, in the same call or a later one. The loop walk simply stops when it meets an id it has no row for. How a row with a missing parent is displayed is decided elsewhere in this class; I expect it to fall back to the top level, but that is worth confirming in a test.

The payload walk needs attention as well. ParseTodos and ParsePatch are the same switch written twice: an array, a string to parse again, or an object with `todos`, with the same depth limit of 2. The update path now has two consumers, the public patch and the internal form with a parent, and a third copy would be hard to defend. I turn the walk into one private method that returns the JsonArray it finds, and each parser maps that array its own way. A missing list still gives null and an empty array still gives an empty list, so the `Count: > 0` test in NextTodos keeps its meaning.

Callers elsewhere are unaffected. The activity store uses ParseTodos with a single argument and falls back to a new list on null, and both of those still hold, because the method keeps its optional depth and its null result. The one difference a caller can notice is through NextTodos, where a merge call that names a parent now yields rows that carry it.

Tests should pin the new nested row, the move of an existing row, an empty parent lifting a row out, and a null or absent parent leaving it alone. They should also cover the self-parent, the `p`, `a`, `b` loop ending with `a` under `p`, and the swap giving the same result with its entries in either order. Two entries for one new id in a single call are worth a case, since the second must edit the row the first appended. Finally, ParsePatch followed by Merge on a payload that has a `parent` should leave existing parents untouched, to hold the public pair to its present behaviour.

@@ -38,6 +38,24 @@
         };
     }
 
+    /// <summary>One entry of a partial update, before it is folded in. Null content or a null parent means the entry did
+    /// not mention it; an empty parent asks for the top level.</summary>
+    private sealed record Update(string Id, string? Content, TodoStatus Status, string? Parent);
+
+    /// <summary>The parent an entry names: null when it names none or names itself, empty when it names the top level.</summary>
+    private static string? ParentOf(JsonObject obj, string id)
+    {
+        // Only a string, number or boolean names one. JSON null is often sent for a field that is
+        // not used, so it must not move a row.
+        if (obj["parent"] is not JsonValue value) return null;
+        var parent = Text(value).Trim();
+        // A self-parent is dropped like a bad status is.
+        return parent == id ? null : parent;
+    }
+
+    /// <summary>What a row stores for a parent: the top level is null there, never empty text.</summary>
+    private static string? RowParent(string? parent) => string.IsNullOrEmpty(parent) ? null : parent;
+
     private static List<TodoItem> ParseArray(JsonArray values)
     {
         var items = new List<TodoItem>();
@@ -47,82 +65,74 @@
             if (Status(obj["status"]) is not { } status) continue;
             var id = Text(obj["id"]).Trim();
             var content = Text(obj["content"]).Trim();
-            // `parent` nests a child under the item it started within.
-            // A self-parent is dropped like a bad status is.
-            var parent = Text(obj["parent"]).Trim();
+            // `parent` nests a child under the item it started within. A full list has no earlier
+            // place to keep, so an empty parent and none at all both mean the top level.
+            var parent = RowParent(ParentOf(obj, id));
             // An item needs both an id and content. Duplicate ids are kept here; Tree shows only
             // the first one it reaches, and Merge edits the last.
-            if (id.Length > 0 && content.Length > 0) items.Add(new TodoItem(id, content, status, parent.Length == 0 || parent == id ? null : parent));
+            if (id.Length > 0 && content.Length > 0) items.Add(new TodoItem(id, content, status, parent));
         }
         return items;
     }
 
-    /// <summary>The same `{id, status, content?}` shape but partial — an update names items to fold in, never the ones
-    /// it leaves alone. An item without a status is malformed and dropped, or a typo becomes "pending".</summary>
-    private static List<TodoPatch> ParsePatchArray(JsonArray values)
-    {
-        var updates = new List<TodoPatch>();
+    /// <summary>The same `{id, status, content?, parent?}` shape but partial — an update names items to fold in, never the
+    /// ones it leaves alone. An item without a status is malformed and dropped, or a typo becomes "pending".</summary>
+    private static List<Update> ParseUpdateArray(JsonArray values)
+    {
+        var updates = new List<Update>();
         foreach (var node in values)
         {
             if (node is not JsonObject obj) continue;
             if (Status(obj["status"]) is not { } status) continue;
             var id = Text(obj["id"]).Trim();
-            // Unlike a full item, content is optional here. Null content tells Merge to keep the
-            // text already shown.
+            // Unlike a full item, content is optional here. Null content tells Fold to keep the
+            // text already shown, and a null parent to keep the row where it is.
             if (id.Length == 0) continue;
             var content = Text(obj["content"]).Trim();
-            updates.Add(new TodoPatch(id, content.Length == 0 ? null : content, status));
+            updates.Add(new Update(id, content.Length == 0 ? null : content, status, ParentOf(obj, id)));
         }
         return updates;
     }
 
     /// <summary>The full list a payload carries: an array of items, a string to re-parse, or an object nesting one under
     /// `todos`. `null` when none of those hold.</summary>
-    public static List<TodoItem>? ParseTodos(JsonNode? value, int depth = 0)
+    public static List<TodoItem>? ParseTodos(JsonNode? value, int depth = 0) =>
+        FindList(value, depth) is { } list ? ParseArray(list) : null;
+
+    /// <summary>The raw array inside a payload, whichever of the accepted shapes wraps it. Full lists and updates arrive
+    /// in the same shapes, so both are found here and differ only in how the entries are read.</summary>
+    private static JsonArray? FindList(JsonNode? value, int depth)
     {
         if (depth > 2 || value is null) return null;
         switch (value)
         {
             case JsonArray arr:
-                return ParseArray(arr);
+                return arr;
             case JsonValue sv:
             {
                 // Blank text, or text that does not parse, means no list rather than an empty one.
                 if (ActivityJson.StrOrNull(sv) is not { } text || text.Trim().Length == 0 || J.Parse(text) is not { } inner) return null;
-                return ParseTodos(inner, depth + 1);
+                return FindList(inner, depth + 1);
             }
             case JsonObject obj:
             {
                 if (!obj.TryGetPropertyValue("todos", out var nested) || nested is null) return null;
-                return ParseTodos(nested, depth + 1);
+                return FindList(nested, depth + 1);
             }
             default:
                 return null;
         }
     }
 
-    /// <summary>The same payload shapes <see cref="ParseTodos"/> takes, read as an update rather than a replacement.</summary>
-    public static List<TodoPatch>? ParsePatch(JsonNode? value, int depth = 0)
-    {
-        if (depth > 2 || value is null) return null;
-        switch (value)
-        {
-            case JsonArray arr:
-                return ParsePatchArray(arr);
-            case JsonValue sv:
-            {
-                if (ActivityJson.StrOrNull(sv) is not { } text || text.Trim().Length == 0 || J.Parse(text) is not { } inner) return null;
-                return ParsePatch(inner, depth + 1);
-            }
-            case JsonObject obj:
-            {
-                if (!obj.TryGetPropertyValue("todos", out var nested) || nested is null) return null;
-                return ParsePatch(nested, depth + 1);
-            }
-            default:
-                return null;
-        }
-    }
+    /// <summary>The same payload shapes <see cref="ParseTodos"/> takes, read as an update rather than a replacement. A
+    /// patch has no room for a parent, so one named in the payload is not carried here; <see cref="NextTodos"/> applies
+    /// it.</summary>
+    public static List<TodoPatch>? ParsePatch(JsonNode? value, int depth = 0) =>
+        ParseUpdates(value, depth)?.Select(u => new TodoPatch(u.Id, u.Content, u.Status)).ToList();
+
+    /// <summary>The update a payload carries, with the parents it names.</summary>
+    private static List<Update>? ParseUpdates(JsonNode? value, int depth = 0) =>
+        FindList(value, depth) is { } list ? ParseUpdateArray(list) : null;
 
     /// <summary>Accepts an object carrying `revision` itself, a string to re-parse, or a result wrapper that nests one.
     /// `null` when there is no non-negative numeric `revision` at any of those levels.</summary>
@@ -191,9 +201,16 @@
 
     /// <summary>Folds an update into the live list in place, by id. A missing content edits the row already shown — the
     /// model is only changing what it says about the item, not what the item is.</summary>
-    public static List<TodoItem> Merge(IReadOnlyList<TodoItem> current, IReadOnlyList<TodoPatch> patch)
+    public static List<TodoItem> Merge(IReadOnlyList<TodoItem> current, IReadOnlyList<TodoPatch> patch) =>
+        Fold(current, patch.Select(p => new Update(p.Id, p.Content, p.Status, null)).ToList());
+
+    /// <summary><see cref="Merge"/> for updates that may also name a parent: a new row starts under it, and a row already
+    /// shown moves there. A move that would leave a row beneath itself is undone.</summary>
+    private static List<TodoItem> Fold(IReadOnlyList<TodoItem> current, IReadOnlyList<Update> patch)
     {
         var merged = current.ToList();
+        // The parent each moved row had before this patch, for a move that has to be undone.
+        var before = new Dictionary<string, string?>(StringComparer.Ordinal);
         var index = new Dictionary<string, int>(StringComparer.Ordinal);
         // With duplicate ids the later index overwrites the earlier one, so updates land on the
         // last row.
@@ -205,20 +222,52 @@
                 var row = merged[i];
                 // Empty or null content leaves the existing text. The status is always replaced.
                 if (!string.IsNullOrEmpty(update.Content)) row = row with { Content = update.Content };
+                // The parent changes only when the update names one. TryAdd keeps the first parent
+                // seen, so a second move in the same patch does not hide where the row started.
+                if (update.Parent is not null)
+                {
+                    before.TryAdd(update.Id, row.Parent);
+                    row = row with { Parent = RowParent(update.Parent) };
+                }
                 merged[i] = row with { Status = update.Status };
             }
             else
             {
                 var content = update.Content?.Trim() ?? "";
-                // An unknown id is appended at the end, at the top level, with a placeholder when
-                // it has no text.
-                merged.Add(new TodoItem(update.Id, content.Length == 0 ? "(no description)" : content, update.Status, null));
+                // An unknown id is appended at the end, under the parent it names if any, with a
+                // placeholder when it has no text. The parent may itself arrive later.
+                merged.Add(new TodoItem(update.Id, content.Length == 0 ? "(no description)" : content, update.Status, RowParent(update.Parent)));
                 // Indexing the new row makes a later update with the same id in this patch edit it
                 // instead of appending a second row.
                 index[update.Id] = merged.Count - 1;
             }
         }
+        // Loops are judged only once the whole patch is in: swapping a parent and its child passes
+        // through a loop on the way to a sound shape, whichever of the two is listed first.
+        foreach (var update in patch)
+        {
+            if (update.Parent is null || !Loops(merged, index, update.Id)) continue;
+            var at = index[update.Id];
+            merged[at] = merged[at] with { Parent = before.GetValueOrDefault(update.Id) };
+            // The old place can be part of a loop too when other rows moved. The top level never is.
+            if (Loops(merged, index, update.Id)) merged[at] = merged[at] with { Parent = null };
+        }
         return merged;
+    }
+
+    /// <summary>True when following parents up from a row leads back to that same row.</summary>
+    private static bool Loops(IReadOnlyList<TodoItem> rows, IReadOnlyDictionary<string, int> index, string id)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var parent = rows[index[id]].Parent;
+        // A parent with no row ends the climb, and so does one already visited: that is a loop
+        // further up which this row is not part of.
+        while (parent is not null && index.TryGetValue(parent, out var i) && seen.Add(parent))
+        {
+            if (parent == id) return true;
+            parent = rows[i].Parent;
+        }
+        return false;
     }
 
     /// <summary>The list a todo tool event leaves behind — its own report, since the model does not send the list again.</summary>
@@ -229,7 +278,7 @@
         // puts the call's own list down.
         var args = ActivityJson.Has(payload, "args") ? J.Get(payload, "args") : J.Get(payload, "arguments");
         if (args is JsonObject obj && ActivityJson.IsBool(obj["merge"], true))
-            return ParsePatch(args) is { Count: > 0 } patch ? Merge(current, patch) : null;
+            return ParseUpdates(args) is { Count: > 0 } patch ? Fold(current, patch) : null;
         return ParseTodos(args);
     }
 
